The sliding gate's states run on fixed timers. The gate counts as fully open 0.95 s after the press and swaps the static closed gate back in 0.6 s after closing begins, whether or not the halves have arrived. The slide distance of 6 and the two speeds are fixed in code. If a designer changes any of them, the halves stop part-way or jump at the end.

The slide distance and both speeds should be tunable per gate in the Inspector. The open and close states should end when both halves actually reach their targets. A safety limit must stop a blocked half from stalling the gate. The editor should show where the halves will slide to.

Today the gate is a four-state machine held in the float GateOpen. FixedUpdate moves the two rigidbodies with MovePosition toward targets while GateOpen is 1 or 3. The moves from 1 to 2 and from 3 to 0 belong to the two coroutines. OpenGateVoid sets 1, waits 0.1 s, plays the sound, waits 0.25 s, turns ColliderWhileOpen off, waits 0.6 s more and sets 2. CloseGateVoid sets 3, waits 0.1 s, plays the sound, waits 0.5 s, hides the halves, shows GateClosed and sets 0. The comments next to those waits carry the whole argument for why this works: 0.95 s at speed 9 covers about 8.6 units, which is more than the 6-unit travel, and 0.5 s at speed 12 covers exactly 6.

That argument holds only for one set of numbers. The open targets are built with a literal plus and minus 6 on the start positions. speed and speedClose are private fields set to 9 and 12, so they never reach the Inspector. Anyone who wants a taller gate has to edit the literal, work out new wait times by hand and keep the comments in step. Getting it wrong fails quietly.

Take a gate that needs a 10-unit slide at the same speeds. While opening, the timer declares state 2 at 0.95 s, when the halves have covered about 8.55 units. Movement only happens in states 1 and 3, so they stop there, 1.45 units short, and stay half-open until the player walks away. While closing, the 0.6 s timer covers 7.2 units. The halves are then hidden 1.35 units away from their start and GateClosed pops into place.

Even at the default tuning the timers are loose. Opening really takes about 0.67 s, but the gate reports state 2 only at 0.95 s. Closing takes 0.5 s but finishes at 0.6 s.

The cause is that the state transitions are tied to the clock and not to where the bodies are. So I want the coroutines to wait on position. FixedUpdate already computes the four targets every step, but it stores them in locals named ObjetiveUp, ObjetiveLow, ObjetiveUpClose and ObjetiveLowClose. These shadow private fields of the same names, which nothing ever assigns. I will drop the local declarations so the assignments land in the fields, and the coroutines can read the same targets the movement code uses.

A small predicate will check whether both rb2DUp and rb2DLow are within a tolerance of the open targets or of the start targets. A waiting coroutine will loop on that predicate. MoveTowards lands exactly on the target once it is within one step, so in practice the distance reaches zero. The tolerance, defaulting to 0.01, only absorbs float noise.

Waiting purely on position has one danger. If a half is held back, for instance a dynamic body pressed against something, the coroutine would never finish and the gate would sit in state 1 or 3 for good. Today a blocked half still lets the gate move on once the timer expires.

I keep that behaviour as a fallback. The wait also ends once the slide has run for SlideDistance divided by the travel speed plus a margin, ArriveMargin, which defaults to 0.5 s. In that case the state still advances, exactly as the timer does now, and nothing is snapped. I considered teleporting the bodies onto their targets on timeout. That could push a half through whatever is blocking it, and on close GateClosed replaces the halves anyway, so not snapping is the more honest fallback.

The limit has to count time already spent. Movement starts the moment GateOpen becomes 1 or 3, before the first yield. By the time the open routine begins waiting, 0.35 s of slide has passed; for the close routine it is 0.1 s. I pass those figures in as the starting elapsed time and add Time.deltaTime per frame after each yield.

A speed of zero or less would never arrive, and dividing by zero would give an infinite limit. I clamp the divisor to 0.01 so such a setting still ends eventually.

The sound cue and the ColliderWhileOpen timing stay as they are, on their 0.1 s and 0.25 s waits. The position wait comes after the collider is switched off. So even a short, fast slide that arrives early cannot reach state 2 while that collider is still active, which keeps the order of events the same as now. The key handling, the range checks, the button text and the value set of GateOpen are unchanged. Anything reading GateOpen still only sees 0 to 3, and the exact equality checks remain safe.

For tuning I add a public SlideDistance that defaults to 6 and make speed and speedClose public with their current values. Those two names stay the same. Making them serialized means existing scenes pick up 9 and 12 as defaults, so nothing changes for gates already placed. The open-target lines use SlideDistance in place of the literal. The comments that quoted 6 units, 0.67 s and 0.5 s are rewritten so they describe the defaults, not a guarantee.

OnDrawGizmos gains a yellow line from each start to its open target, with a small sphere at the end. A designer can then see the slide against walls and ceilings while adjusting SlideDistance. The start transforms may be unset in the editor, so that drawing is skipped unless both are assigned. The class summary also gains a sentence on how states 1 and 3 now end.

With defaults and a press at time zero, the old lines reach state 2 at 0.95 s. The new lines reach it when both halves are at their targets, about 0.67 s, and still no earlier than the collider switch-off at 0.35 s. Closing ends at about 0.5 s instead of 0.6 s.

With SlideDistance 10, opening ends at about 1.11 s with the halves fully open; the limit would have been about 1.61 s. Closing ends at about 0.83 s with the halves back at their starts before GateClosed appears. The earlier state 2 and the earlier return to 0 at default tuning are the timing changes a caller can observe. They are the intended result, not a side effect.

A play-mode test should pin down that GateOpen stays 1 while the halves are still short of their targets, and becomes 2 once both are within tolerance. It should also check that a half frozen in place still lets the state advance after SlideDistance over speed plus ArriveMargin. A third check should confirm that a 10-unit slide closes with both bodies at the start positions before GateOpen returns to 0. The existing type-level test keeps working, since the class name and every public member it could reach are still there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sliding double gate driven by GateOpen: 0 closed, 1 sliding open, 2 fully open, 3 sliding shut,
-/// then back to 0.
+/// then back to 0. States 1 and 3 end when both halves reach their targets, or after the expected
+/// slide time plus ArriveMargin if a half is held back.
 /// </summary>
 public class GateC5Controller : MonoBehaviour
 {
@@ -25,9 +26,30 @@
     public float OnRange = 6;
     public float OutOfRange = 15;
 
-    float speed = 9;
-    float speedClose = 12;
-
+    /// <summary>
+    /// How far each half slides from its start when the gate opens: the upper half up, the lower
+    /// half down.
+    /// </summary>
+    public float SlideDistance = 6;
+
+    /// <summary>
+    /// Units per second while opening (speed) and while closing (speedClose).
+    /// </summary>
+    public float speed = 9;
+    public float speedClose = 12;
+
+    /// <summary>
+    /// A half counts as arrived once it is within this distance of its target.
+    /// </summary>
+    public float ArriveTolerance = 0.01f;
+
+    /// <summary>
+    /// Extra seconds a slide may take beyond SlideDistance / speed before the gate moves on to the
+    /// next state anyway, so a blocked half cannot hold the gate in a moving state.
+    /// </summary>
+    public float ArriveMargin = 0.5f;
+
+    // Targets recomputed every FixedUpdate from the start positions and read by the coroutines.
     Vector2 ObjetiveUp;
     Vector2 ObjetiveLow;
 
@@ -76,13 +98,13 @@
     {
         playerPos = Vector2.Distance(player.position, transform.position);
 
-        // The open targets sit 6 units above the upper start and 6 below the lower start. A start
-        // at y = 2 gives an open target of y = 8.
-        Vector2 ObjetiveUp = new Vector2(StartUpPos.position.x, StartUpPos.position.y + 6);
-        Vector2 ObjetiveLow = new Vector2(StartLowPos.position.x, StartLowPos.position.y - 6);
-
-        Vector2 ObjetiveUpClose = new Vector2(StartUpPos.position.x, StartUpPos.position.y);
-        Vector2 ObjetiveLowClose = new Vector2(StartLowPos.position.x, StartLowPos.position.y);
+        // The open targets sit SlideDistance above the upper start and SlideDistance below the
+        // lower start. A start at y = 2 with the default 6 gives an open target of y = 8.
+        ObjetiveUp = new Vector2(StartUpPos.position.x, StartUpPos.position.y + SlideDistance);
+        ObjetiveLow = new Vector2(StartLowPos.position.x, StartLowPos.position.y - SlideDistance);
+
+        ObjetiveUpClose = new Vector2(StartUpPos.position.x, StartUpPos.position.y);
+        ObjetiveLowClose = new Vector2(StartLowPos.position.x, StartLowPos.position.y);
 
         // Input.GetKey stays true while the key is held, and the coroutine sets GateOpen to 1 before
         // its first yield, so a held key starts one open routine.
@@ -107,8 +129,8 @@
         }
 
         // MovePosition on the rigidbodies keeps the slide inside physics, and speed * deltaTime
-        // makes it frame-rate independent. At 9 units per second the 6-unit slide takes about 0.67
-        // s.
+        // makes it frame-rate independent. With the defaults, 9 units per second over the 6-unit
+        // slide takes about 0.67 s. The coroutines leave states 1 and 3 once the halves arrive.
         if (GateOpen == 1)
         {
             Vector2 newpositionup = Vector2.MoveTowards(rb2DUp.position, ObjetiveUp, speed * Time.deltaTime);
@@ -159,13 +181,14 @@
 
         SoundOpenVoid();
 
-        // 0.1 s + 0.25 s + 0.6 s of sliding at speed 9 covers about 8.6 units, more than the
-        // 6-unit travel, so the halves arrive before state 2.
         yield return new WaitForSeconds(0.25f);
 
         ColliderWhileOpen.SetActive(false);
 
-        yield return new WaitForSeconds(0.6f);
+        // State 2 follows the halves rather than a fixed timer, so a different SlideDistance or
+        // speed still ends the slide with the halves at their open targets. 0.35 s of the slide
+        // has already passed.
+        yield return StartCoroutine(WaitForHalves(true, speed, 0.35f));
 
         GateOpen = 2;
     }
@@ -183,9 +206,10 @@
 
         SoundCloseVoid();
 
-        // At speed 12 the halves close 6 units in 0.5 s, so they are back at the start before
-        // the static closed gate is swapped in.
-        yield return new WaitForSeconds(0.5f);
+        // The static closed gate is swapped in only once the halves are back at the start. With
+        // the defaults, speed 12 closes the 6 units in 0.5 s. 0.1 s of the slide has already
+        // passed.
+        yield return StartCoroutine(WaitForHalves(false, speedClose, 0.1f));
 
         Upper.SetActive(false);
         Lower.SetActive(false);
@@ -194,10 +218,55 @@
 
         GateOpen = 0;
     }
+
+    /// <summary>
+    /// True once both halves sit within ArriveTolerance of the open targets (opening true) or of
+    /// the start positions (opening false).
+    /// </summary>
+    bool HalvesArrived(bool opening)
+    {
+        Vector2 targetUp = opening ? ObjetiveUp : ObjetiveUpClose;
+        Vector2 targetLow = opening ? ObjetiveLow : ObjetiveLowClose;
+
+        return Vector2.Distance(rb2DUp.position, targetUp) <= ArriveTolerance
+            && Vector2.Distance(rb2DLow.position, targetLow) <= ArriveTolerance;
+    }
+
+    /// <summary>
+    /// Waits until both halves have arrived. elapsed is the time the slide has already run; once
+    /// it passes SlideDistance / travelSpeed plus ArriveMargin the wait ends anyway.
+    /// </summary>
+    IEnumerator WaitForHalves(bool opening, float travelSpeed, float elapsed)
+    {
+        // A zero or negative speed would never arrive, so it is treated as a very slow one.
+        float limit = SlideDistance / Mathf.Max(travelSpeed, 0.01f) + ArriveMargin;
+
+        while (!HalvesArrived(opening) && elapsed < limit)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, OnRange);
         Gizmos.DrawWireSphere(transform.position, OutOfRange);
+
+        // Shows the slide of each half from its start to its open target, so SlideDistance can be
+        // tuned in the editor against the gate's surroundings.
+        if (StartUpPos != null && StartLowPos != null)
+        {
+            Vector3 openUp = StartUpPos.position + Vector3.up * SlideDistance;
+            Vector3 openLow = StartLowPos.position + Vector3.down * SlideDistance;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(StartUpPos.position, openUp);
+            Gizmos.DrawLine(StartLowPos.position, openLow);
+            Gizmos.DrawWireSphere(openUp, 0.25f);
+            Gizmos.DrawWireSphere(openLow, 0.25f);
+        }
     }
 }
